The Swagger documents describe bearer authorization wrongly. Every operation is listed as needing a token, including ones that allow anonymous access, so readers and generated clients cannot tell which calls work without one. The authorization help text also shows stray \r\n sequences and tells people to type the word Bearer before the token, although Swagger UI adds that prefix for this kind of scheme.

Operations open to anonymous callers should carry no bearer requirement; all other controller operations should still state it, each on its own entry rather than document-wide. The help text should read cleanly and ask for the token alone.

The setup registers one bearer definition and then calls AddSecurityRequirement, which puts a single requirement on the document as a whole. The comment above AddSwaggerGen says as much: the requirement covers every operation. That is correct only while every endpoint really demands a token. An action marked with AllowAnonymous is served without one, yet the document claims otherwise, and a client generator or a reader has no way to see the difference. Nothing about enforcement is involved here, since these lines only produce documentation.

The help text has two faults of its own. The Description is a raw string literal, where a backslash is an ordinary character, so \r\n\r\n reaches the reader as visible text instead of a paragraph break. The wording also asks for 'Bearer', a space and then the token. That instruction suits an API key scheme, but the definition uses SecuritySchemeType.Http with Scheme set to "Bearer", and for that combination Swagger UI writes the prefix itself. Someone who follows the example and types Bearer 12345abcdef ends up sending Authorization: Bearer Bearer 12345abcdef, which should fail as a token. With the new text they type 12345abcdef and the header comes out as Bearer 12345abcdef.

To make the requirement depend on the operation, I move it from the document to an operation filter. Another option is to keep the document-wide requirement and have anonymous operations override it with an empty list. That is legal OpenAPI, but it relies on the serializer writing an empty collection rather than dropping it, and if it is dropped the operation silently falls back to the document-wide rule. Stating the requirement only where it applies has no such trap, and Swashbuckle already offers the filter hook and passes the document that the scheme reference needs.

The filter looks for IAllowAnonymous in the action descriptor's EndpointMetadata. For controllers that metadata holds attributes from both the action and its controller, so one check handles both levels, and testing for the interface also accepts custom attributes that implement it. If an action carries both an authorize attribute and an anonymous one, ASP.NET Core lets the anonymous one win, and the filter gives the same answer. An action with neither marker keeps its requirement. I choose that default deliberately: a fallback policy or a convention applied at mapping time probably protects such actions, and I would rather not announce them as open on a guess.

Take two actions, one plain and one marked AllowAnonymous. Today neither has a security entry of its own and both inherit the document's Bearer requirement. Afterwards the plain one has a security list with one Bearer entry and an empty scope list, while the anonymous one has no list and the document has nothing to inherit. Anything that reads the top-level security element will find it gone, which is a visible change in the JSON even though protected operations mean the same as before.

There are two limits. Operation filters run for operations Swashbuckle builds from API descriptions, not for ones a document filter inserts, so hub operations added that way will have to get a requirement separately; I say so in a comment beside the registration. Likewise, anonymous access granted while mapping controllers, rather than by attribute, probably does not show up in the action descriptor, and such an operation stays listed as needing a token, just as it is today.

The definition and the reference must agree on their name, and they now sit in different methods, so a shared constant replaces the repeated literal and the comment that asked for them to be kept identical. A test should generate the controllers document and pin down four things: a plain action references Bearer, an action under an anonymous controller has no security entry, an action with both attributes has none either, and the scheme description contains no backslash.

@@ -11,20 +11,25 @@
     using Microsoft.OpenApi;
 
     using System;
+    using System.Linq;
     using System.Xml.Serialization;
     using VideoOS.Installation.Manager.LocalService;
 
     internal static class SwaggerSetup
     {
         /// <summary>
+        /// Name under which the bearer scheme is defined and referenced in the documents.
+        /// </summary>
+        private const string BearerSchemeId = "Bearer";
+
+        /// <summary>
         /// Returns the same collection so registrations can be chained.
         /// </summary>
         internal static IServiceCollection SetupSwagger(this IServiceCollection services)
         {
-            // The "Bearer" name in the security definition and in the requirement's reference must
-            // stay identical, or the requirement refers to no scheme. The scope list is empty
-            // because HTTP bearer schemes carry no scopes, and the requirement covers every
-            // operation in the document.
+            // The security definition and the requirement's reference share BearerSchemeId, or the
+            // requirement would refer to no scheme. The requirement is set per operation, so that
+            // operations open to anonymous callers are not documented as needing a token.
             services.AddSwaggerGen(options =>
             {
                 // The two documents the Swagger UI lists: controllers by their GroupName, hubs
@@ -42,24 +47,47 @@
                 });
 
                 //Set security definition
-                options.AddSecurityDefinition("Bearer", new Microsoft.OpenApi.OpenApiSecurityScheme
+                options.AddSecurityDefinition(BearerSchemeId, new Microsoft.OpenApi.OpenApiSecurityScheme
                 {
                     Description = """
-            JWT Authorization header using the Bearer scheme. \r\n\r\n 
-            Enter 'Bearer' [space] and then your token in the text input below.
-            \r\n\r\nExample: "Bearer 12345abcdef"
+            JWT Authorization header using the Bearer scheme.
+
+            Enter only your token in the text input below, the 'Bearer' prefix is added for you.
+
+            Example: 12345abcdef
             """,
                     Type = Microsoft.OpenApi.SecuritySchemeType.Http,
                     Scheme = "Bearer"
                 });
 
-                //Set security requirements
-                options.AddSecurityRequirement(document => new Microsoft.OpenApi.OpenApiSecurityRequirement
-                {
-                    { new Microsoft.OpenApi.OpenApiSecuritySchemeReference("Bearer", document), new List<string>() }
-                });
+                //Set security requirements. Operation filters do not run for operations that a
+                //document filter adds, so hub operations added that way need their own requirement.
+                options.OperationFilter<BearerRequirementOperationFilter>();
             });
             return services;
         }
+
+        /// <summary>
+        /// Adds the bearer requirement to every operation that does not allow anonymous access.
+        /// </summary>
+        private sealed class BearerRequirementOperationFilter : IOperationFilter
+        {
+            public void Apply(Microsoft.OpenApi.OpenApiOperation operation, OperationFilterContext context)
+            {
+                // The metadata holds the attributes of both the action and its controller, and
+                // allowing anonymous access wins over any authorize attribute.
+                if (context.ApiDescription.ActionDescriptor.EndpointMetadata.OfType<IAllowAnonymous>().Any())
+                {
+                    return;
+                }
+
+                // The scope list is empty because HTTP bearer schemes carry no scopes.
+                operation.Security ??= new List<Microsoft.OpenApi.OpenApiSecurityRequirement>();
+                operation.Security.Add(new Microsoft.OpenApi.OpenApiSecurityRequirement
+                {
+                    { new Microsoft.OpenApi.OpenApiSecuritySchemeReference(BearerSchemeId, context.Document), new List<string>() }
+                });
+            }
+        }
     }
 }
